Quick throw assist ignores a tall enemy when the crosshair sits on its head or legs at close range. The aim cone looks only at the middle of the body, so a player pointing straight at a large creature gets OutsideAimCone, and the throw goes out unassisted. Any part of the body's height should count as being aimed at, both when the client proposes a target and when the server confirms it, including creatures the server has not loaded. Ranking between candidates, and the angle reported with the selection, should follow the same measure. Range, legality and visibility rules stay as they are.

SelectDetailed measures the aim against one point per candidate, the one it holds in `point`. That point goes into InCone and, for candidates that survive, into the Vector3.Angle call whose result is handed to Prefer. ServerTarget does the same with `center` from NetworkCenter. For a small creature, or one far away, the middle is a fair stand-in for the whole body. For a tall one a few units away it is not, because the head and feet sit many degrees from the middle.

Take a view origin at height 2 and a creature whose middle is at height 3, five units ahead, with a half height of 3. The player points at height 5.5, well inside the body. The view rises about 35 degrees, while the line to the middle rises about 11.3, so the present lines see an error of about 23.7 degrees. With a cone of 15 degrees the candidate is skipped as OutsideAimCone. Measured against the best point on the body's vertical line, the answer is the point 2.5 above the middle, which is height 5.5 itself, and the error is zero.

So I want the point on the vertical line through the body that makes the smallest angle with the view direction. There is a closed form. With the offset from the origin to the middle, and the horizontal part of its dot product with the direction as the denominator, the best rise is the direction's y times the squared offset length, minus the full dot product times the offset's y, all over that denominator. When the denominator is positive the angle falls and then grows along the line, so clamping the rise to the half height still gives the best point. The middle is always among the choices, so the angle is never larger than today's beyond rounding.

Sideways error must still count, otherwise the cone loses its meaning. With the same creature and a level view turned 10 degrees to the side, the present angle to the middle is about 15 degrees, since it mixes in the height difference. The new point is one unit below the middle, level with the origin, and the angle is exactly the 10 degrees of sideways error. A view turned far to the side is rejected just as before.

I considered casting the view ray against the collider and treating a hit as zero error. That works on the client but not for a creature the server has not loaded, where NetworkCenter has only the ZDO and the prefab's capsule. Client and server would then disagree, and a proposal the client makes in good faith would be refused. A middle plus a half height is available on both sides, so one shared rule can serve both. Trying a few fixed points such as a chest point would only move the gap elsewhere.

The half height comes from the collider's bounds when the character is loaded, and from the prefab capsule otherwise. An upright capsule gives half its height, or its radius if that is larger; a capsule lying along another axis gives its radius. I scale it by the prefab's own y scale because loaded bounds are in world units. Without a collider the half height is zero and the middle is used, which is today's behaviour. The middle is also kept when the target is not horizontally ahead, which covers looking straight up or down and avoids dividing by almost nothing.

The range test in SelectDetailed stays on the middle, and the legality and visibility calls there stay as they are, so only what counts as aimed at changes. The angle SelectDetailed passes out becomes the angle to the body, and QuickThrowService, which calls it, gets that smaller number. Two bodies both under the crosshair now have almost equal angles, and Prefer probably settles that by distance, which is what I would want. An updated client against an older server can still be refused as OutsideAimCone, so both sides should be updated together; no data sent between them changes.

Because the rule is a pure function, tests can pin it directly: the head example gives height 5.5, the sideways example gives height 2, a view above the top clamps to the middle plus the half height, and a zero half height or a target behind the view returns the middle unchanged. A check across random directions that the angle never exceeds the one to the middle, within a small tolerance, would guard the property that matters most.

@@ -85,6 +85,20 @@
         public static bool Eligible(bool self, bool dead, bool player, bool legalPvp, bool tamed, bool hostile, bool monster, bool damageAllowed)
             => !self && !dead && damageAllowed && (player ? legalPvp : !tamed && hostile && monster);
         /// <summary>
+        /// Returns the point on the body's vertical line, at most halfHeight above or below center,
+        /// that makes the smallest angle with the view direction. E.g. a crosshair on the head of a
+        /// tall target yields a point at head height instead of the center.
+        /// </summary>
+        public static Vector3 AimPoint(Vector3 origin, Vector3 direction, Vector3 center, float halfHeight)
+        {
+            var offset = center - origin;
+            // Without height, or with the target not horizontally ahead, only the center is usable.
+            float ahead = direction.x * offset.x + direction.z * offset.z;
+            if (!(halfHeight > 0f) || !(ahead > 0.0001f)) return center;
+            float rise = (direction.y * offset.sqrMagnitude - Vector3.Dot(direction, offset) * offset.y) / ahead;
+            return center + Vector3.up * Mathf.Clamp(rise, -halfHeight, halfHeight);
+        }
+        /// <summary>
         /// Angles are bucketed to tenths of a degree, so 12.34 and 12.38 both floor to 123 and tie.
         /// The tiny epsilon keeps a product such as 122.9999999 in bucket 123. Ties go to
         /// QuickThrowSelection.Prefer, and negative or non-finite candidates never win.
@@ -109,6 +123,13 @@
             // 100 units or more from the transform, falls back to GetCenterPoint.
             var c = target.GetCollider(); var p = c ? c.bounds.center : target.GetCenterPoint();
             return TelekinesisThrowMath.Finite(p) && Vector3.Distance(p, target.transform.position) < 100f ? p : target.GetCenterPoint();
+        }
+        /// <summary>
+        /// Half the collider's height in world units, or zero without a collider.
+        /// </summary>
+        internal static float HalfHeight(Character target)
+        {
+            var c = target.GetCollider(); return c ? c.bounds.extents.y : 0f;
         }
         internal static bool Legal(Player player, Character target)
         {
@@ -169,14 +190,17 @@
                 var point = Center(candidate); var distance = Vector3.Distance(player.transform.position, point);
                 // Range is measured from the player's position, not the ray origin.
                 if (candidate == player || distance > settings.Range) continue;
+                // The cone and the ranking angle use the part of the body nearest the crosshair, so
+                // aiming at the head or legs of a tall target counts as aiming at it.
+                var aimed = QuickThrowCombatRules.AimPoint(ray.origin, ray.direction, point, HalfHeight(candidate));
                 // The cone gets 16 units beyond Range. reason keeps the most telling failure:
                 // OutsideAimCone replaces only NoTarget, TargetNotHostile never overwrites
                 // TargetOccluded, and TargetOccluded always wins.
-                if (!QuickThrowPrediction.InCone(ray.origin, ray.direction, point, settings.Angle, settings.Range + 16f)) { if (reason == "NoTarget") reason = "OutsideAimCone"; continue; }
+                if (!QuickThrowPrediction.InCone(ray.origin, ray.direction, aimed, settings.Angle, settings.Range + 16f)) { if (reason == "NoTarget") reason = "OutsideAimCone"; continue; }
                 if (!Legal(player, candidate)) { if (reason != "TargetOccluded") reason = "TargetNotHostile"; continue; }
                 Vector3 visible;
                 if (!VisibleTarget(player.GetEyePoint(), player, candidate, null, out visible)) { reason = "TargetOccluded"; continue; }
-                float angle = Vector3.Angle(ray.direction, point - ray.origin);
+                float angle = Vector3.Angle(ray.direction, aimed - ray.origin);
                 var id = View(candidate).GetZDO().m_uid;
                 // The infinite starting angle makes the first valid candidate win, since
                 // Math.Floor of infinity stays infinite.
@@ -200,6 +224,19 @@
             // For an unloaded character, the estimate is the ZDO position plus the rotated capsule
             // center of the prefab, or one unit up when there is no capsule.
             return zdo.GetPosition() + zdo.GetRotation() * (col ? col.center : Vector3.up);
+        }
+
+        internal static float NetworkHalfHeight(ZDO zdo)
+        {
+            var c = Find(zdo.m_uid);
+            if (c) return HalfHeight(c);
+            var p = TelekinesisNetworkObject.Prefab(zdo);
+            var col = p ? p.GetComponent<CapsuleCollider>() : null;
+            if (!col) return 0f;
+            // Direction 1 is an upright capsule; one lying along X or Z is only as high as its
+            // radius.
+            float half = col.direction == 1 ? Mathf.Max(col.height * 0.5f, col.radius) : col.radius;
+            return half * p.transform.localScale.y;
         }
 
         // A tamed object's persistent ZDO wins over the prefab's faction.
@@ -293,7 +330,9 @@
             var currentLook = look == Vector3.zero ? caster.GetRotation() * Vector3.forward : look - validationOrigin;
             var reportedLook = lease.QuickViewDirection;
             if (look == Vector3.zero) { currentLook.y = 0; reportedLook.y = 0; }
-            if (!QuickThrowPrediction.InCone(lease.QuickViewOrigin, lease.QuickViewDirection, center, settings.Angle, settings.Range + 16f)) return Refuse(lease, "OutsideAimCone");
+            // Same body measure as SelectDetailed, so a proposal made on the head or legs holds.
+            var aimed = QuickThrowCombatRules.AimPoint(lease.QuickViewOrigin, lease.QuickViewDirection, center, NetworkHalfHeight(z));
+            if (!QuickThrowPrediction.InCone(lease.QuickViewOrigin, lease.QuickViewDirection, aimed, settings.Angle, settings.Range + 16f)) return Refuse(lease, "OutsideAimCone");
             // The reported camera origin must lie within 16 units of the server's eye estimate.
             if (Vector3.Distance(lease.QuickViewOrigin, validationOrigin) > 16f) return Refuse(lease, "CameraOriginMismatch");
             if (!TelekinesisThrowMath.Finite(currentLook) || currentLook.sqrMagnitude < 0.1f) return Refuse(lease, "AimDataUnavailable");
